The sound and music buttons only match the saved preference when it is "off". When a player starts with sound or music on, the buttons keep whatever state the scene gave them, so the wrong button, or both buttons, can show. The buttons should always reflect the stored "sound" and "music" settings, including right after the scene starts.

Right now the ON and OFF handlers set the button pair themselves and then call SoundOnOff or MusicOnOff. Those two methods read the preference, which defaults to 1, and mute or unmute s1 or m1. Only their else branch touches the buttons: it hides the off button and shows the on button. The comment in SoundOnOff says this outright: when sound is on, the buttons keep their previous state. Start calls both methods to reapply the saved state, and that is where the gap shows. With "sound" stored as 1, or never stored, nothing decides which button is visible. The scene's initial button setup wins, and it may have both buttons active or the wrong one active.

I want SoundOnOff and MusicOnOff to be the single place that decides the buttons, in both branches. The on branch will activate the off button and hide the on button, mirroring what SoundON and MusicON do today. Once that is true, the two SetActive calls in each of SoundON, SoundOFF, MusicON and MusicOFF are redundant, because each handler calls the matching OnOff method right after storing the preference. So I drop them from the handlers. Another option is to leave the handlers alone and add a separate sync at the end of Start. That would keep two copies of the button logic that can drift apart, and Start would still not share one path with the handlers.

Handler behaviour stays the same. SoundOFF stores 0, and SoundOnOff then takes the else branch, which already sets soundOffButton inactive and soundOnButton active. SoundON stores 1, and the new on branch sets soundOffButton active and soundOnButton inactive. Those are the same final states the handlers produce today. The Debug.Log in SoundON and the PlayerPrefs writes stay put. The mute loops are unchanged, including the existing use of Instance in some of them, so nothing about which sources get muted moves. The comment in SoundOnOff becomes false and has to say that both branches now set the buttons.

Here is an example. Suppose "sound" is unset and the scene starts with both sound buttons active. Under the present lines, Start unmutes s1 and both buttons stay active. Under the new lines, s1 is unmuted, soundOffButton stays active and soundOnButton is hidden. With "music" stored as 0, Start behaves as before, muting m1 and showing only musciOnButton.

The menu tests click SoundOFF, MusicOFF, SoundON and MusicON, and the button states they end with are unchanged. A new test should pin down the start case. With the preference cleared or set to 1, after Start only the off button of each pair should be active. With it set to 0, only the on button should be active. The test should also check that the mute flags on s1 and m1 still follow the preference.

@@ -42,28 +42,26 @@
 	public void SoundON(){
 		Debug.Log("IN soundclick button");
 		PlayerPrefs.SetInt ("sound", 1);	
-		soundOffButton.SetActive (true);
-		soundOnButton.SetActive(false);
 		SoundOnOff ();
 	}
 	// sound off on button
 	public void SoundOFF(){
 		PlayerPrefs.SetInt ("sound", 0);
-		soundOffButton.SetActive (false);
-		soundOnButton.SetActive (true);
 		SoundOnOff ();
 	}
 	// On and OFF sound
 	public void SoundOnOff()
 	{
-		// Only the off branch touches the buttons, showing the on button; when sound is on, the
-		// buttons keep whatever state they already had.
+		// Both branches set the buttons: the off button shows while sound is on, and the on
+		// button shows while sound is off.
 		soundState = PlayerPrefs.GetInt ("sound", 1);
 		if (soundState == 1) {
 
 				for (int i = 0; i < s1.Length; i++) {
 					s1 [i].mute = false;
 				}
+				soundOffButton.SetActive (true);
+				soundOnButton.SetActive(false);
 			} else {
 				for (int i = 0; i < s1.Length; i++) {
 					Instance.s1 [i].mute = true;
@@ -76,14 +74,10 @@
 	// music off on button
 	public void MusicON(){
 		PlayerPrefs.SetInt("music",1);	
-		musciOffButton.SetActive(true);
-		musciOnButton.SetActive(false);
 		MusicOnOff ();
 	}
 	public void MusicOFF(){
 		PlayerPrefs.SetInt("music",0);
-		musciOffButton.SetActive(false);
-		musciOnButton.SetActive(true);
 		MusicOnOff ();
 	}
 	public void MusicOnOff(){
@@ -94,6 +88,8 @@
 			for (int i = 0; i < m1.Length; i++) {
 				Instance.m1 [i].mute = false;
 			}
+			musciOffButton.SetActive (true);
+			musciOnButton.SetActive(false);
 		} else {
 			for (int i = 0; i < m1.Length; i++) {
 				Instance.m1 [i].mute = true;
